Deleting a supplier removes only its row in OrShireMst. The rows in OrFoodShireInfo that tie foods to that supplier stay behind under an id that no longer exists, and the list of suppliers for multi-supplier foods still counts them. A caller should be able to ask for a supplier's food links to be deleted together with the supplier, as one all-or-nothing operation, and to find out beforehand how many links there are so the user can be warned. Deleting without asking for this must behave exactly as it does today.

Delete opens a DBService transaction, builds one DELETE against OrShireMst for the group code and ShireId, runs it, and commits. Its own comment says that OrFoodShireInfo rows with the same ShireId are not deleted there. So the method knows about the leftover rows but gives a caller no way to deal with them, and nothing in its signature lets anyone say that the links should go too.

The leftovers are not harmless. GetListPlural picks foods by how many OrFoodShireInfo rows they have, and its comment works through the case: food 10 linked to suppliers 1 and 2 counts 2, so both come back. If I delete supplier 2 today with Delete("G1", 2), the supplier row goes but the link between food 10 and supplier 2 stays. The count for food 10 is still 2, so supplier 1 keeps being offered as one of several sources for a food that only it supplies.

I want the cleanup inside Delete, because that is where the transaction is. A separate method for removing links would leave the caller to run two operations, and a failure between them would leave either orphaned links or a supplier stripped of its foods. An optional third parameter, pWithFoodInfo, defaulting to false, fits better. CompanyDataManager calls dl.Delete(pGroupCode, rID), and that call still compiles and still issues only the OrShireMst statement. Making the cleanup unconditional would be simpler, but it would silently destroy food assignments for callers that never asked for it.

With pWithFoodInfo true, the links are deleted first and the supplier second. I choose that order because a foreign key from OrFoodShireInfo to OrShireMst, if the database has one, would reject the opposite order. The new statement sits inside the existing try, so an error in it takes the same path as an error in the supplier delete: the I0001 dialog, RollbackTrans and a false return. Both commands come from the same l_gsService. Whether that service's commands really join the transaction opened by DBService.BeginTrans is something the existing delete already relies on, but it still has to be checked, since a rollback now has two statements to undo.

For the same example, Delete("G1", 2, true) removes the link between food 10 and supplier 2 and then supplier 2 itself. Food 10 is left with one row, its count drops to 1, and it no longer qualifies as a food with several suppliers. Supplier 1 then comes back only if some other food of its own is still shared. A supplier with no links is fine as well: the first DELETE affects zero rows, which is not an error, and the supplier is removed as before.

Losing food assignments is worth a question to the user, so the caller needs a number to show. I add GetFoodLinkCount, which counts OrFoodShireInfo rows with the same group code and ShireId condition that the cleanup uses, so the figure matches what would be deleted at that moment. In the example it gives 1 for supplier 2 before the deletion and 0 afterwards. Keeping it apart from Delete means the data layer asks no questions itself, and a caller that needs no warning pays for no extra query.

The comments have to follow. The class header says each method runs one command and that Delete wraps a single statement, and neither holds once the cleanup is requested. The comment inside Delete has to separate the two modes. I also want the GetListPlural comment to say that leftover links still count, because the plain delete can go on producing them. Rows already orphaned are not swept up by this, and the manager class will probably need its own way to pass the choice through before a screen can use it.

A test should pin down four things: the two-argument delete leaves the links alone, the three-argument form with true removes both, links of another supplier or another group code survive, and a failure of the supplier delete after the links are gone restores them and returns false. The count should be checked before and after each of these.

@@ -2,10 +2,11 @@
  * Reads and writes supplier rows in the OrShireMst table of a PostgreSQL database through Npgsql.
  * Each statement carries the caller's group code, either as a WHERE fragment from
  * DBService.SetWhereGroupCode or as the @GroupCode parameter on insert. Each method that runs SQL
- * creates its own PosGreService, builds the SQL text, runs one command and maps rows to
+ * creates its own PosGreService, builds the SQL text, runs its commands and maps rows to
  * CompanyData through FillDataRecord, so the methods share no state beyond the disposable
  * component and can be called in any order. Save picks INSERT or UPDATE by first counting rows
- * with the given ShireId. Delete wraps its statement in the DBService transaction calls.
+ * with the given ShireId. Delete wraps its work in the DBService transaction calls and, on
+ * request, also removes the supplier's rows in OrFoodShireInfo.
  */
 using System;
 using System.Data;
@@ -151,7 +152,9 @@
             // columns collapses a supplier matching several such foods into one row. For example,
             // if food 10 is linked to suppliers 1 and 2 and food 11 only to supplier 3, the count
             // is 2 for food 10 and 1 for food 11, so suppliers 1 and 2 come back once each and
-            // supplier 3 is left out.
+            // supplier 3 is left out. The count looks at OrFoodShireInfo alone, so links left
+            // behind by a supplier deleted without them still count: with supplier 2 gone but its
+            // row for food 10 remaining, supplier 1 is still returned.
             string l_strSQL = "SELECT ";
             l_strSQL += "OrShireMst.ShireId, ";
             l_strSQL += "OrShireMst.ShireName, ";
@@ -382,19 +385,33 @@
         /// <summary>
         /// データ削除
         /// </summary>
-        /// <returns></returns>
-        public bool Delete(string pGroupCode, int rID)
+        /// <param name="pGroupCode"></param>
+        /// <param name="rID">取引先コード</param>
+        /// <param name="pWithFoodInfo">trueの場合、食品との紐付けデータも削除する</param>
+        /// <returns></returns>
+        public bool Delete(string pGroupCode, int rID, bool pWithFoodInfo = false)
         {
             PosGreService l_gsService = new PosGreService();
             // Opens a DBService transaction before the DELETE, then commits on success. On failure
-            // it shows the I0001 dialog, rolls back and returns false. Only OrShireMst is touched;
-            // OrFoodShireInfo rows with this ShireId are not deleted here.
+            // it shows the I0001 dialog, rolls back and returns false. By default only OrShireMst
+            // is touched; OrFoodShireInfo rows with this ShireId are deleted in the same
+            // transaction only when pWithFoodInfo is true.
             DBService.BeginTrans();
             string l_strSQL = "";
 
             l_strSQL = "DELETE  from OrShireMst WHERE  " + DBService.SetWhereGroupCode(pGroupCode) + " AND  ShireId=" + rID.ToString();
             try
             {
+                if (pWithFoodInfo)
+                {
+                    // The links go first, so they never refer to a supplier that is already gone.
+                    string l_strFoodSQL = "DELETE from OrFoodShireInfo WHERE  " + DBService.SetWhereGroupCode(pGroupCode) + " AND  ShireId=" + rID.ToString();
+                    using (Npgsql.NpgsqlCommand l_pgFoodCommand = l_gsService.GetCommand(l_strFoodSQL))
+                    {
+                        l_pgFoodCommand.ExecuteNonQuery();
+                    }
+                }
+
                 using (Npgsql.NpgsqlCommand l_pgCommand = l_gsService.GetCommand(l_strSQL))
                 {
                     l_pgCommand.ExecuteNonQuery();
@@ -447,6 +464,26 @@
                 l_pgCommand.Dispose();
 
                 return l_intRet;
+            }
+        }
+
+        /// <summary>
+        /// 取引先に紐付く食品データの件数を取得
+        /// </summary>
+        /// <param name="pGroupCode"></param>
+        /// <param name="rID">取引先コード</param>
+        /// <returns></returns>
+        public int GetFoodLinkCount(string pGroupCode, int rID)
+        {
+            // Counts the OrFoodShireInfo rows that Delete removes when pWithFoodInfo is true, so a
+            // caller can warn the user before deleting.
+            PosGreService l_gsService = new PosGreService();
+
+            string l_strSQL = "SELECT count(*) from OrFoodShireInfo WHERE  " + DBService.SetWhereGroupCode(pGroupCode) + " AND  ShireId=" + rID.ToString();
+
+            using (Npgsql.NpgsqlCommand l_pgCommand = l_gsService.GetCommand(l_strSQL))
+            {
+                return NMService.ConvertToInt(l_pgCommand.ExecuteScalar().ToString());
             }
         }
 
